The classification, review and creation merges into doc_dim are each written out twice, once for Oracle and once for SQL Server. The column lists, assignments and timestamp rules are the same in both copies, so every column or rule change has to be made twice, and a missed copy would make the two warehouses load documents differently without any error. Please have each of these three merges defined once, with only the genuine platform differences kept apart. Both databases must keep updating the same rows with the same values as today.

The three updates that run after the main upsert, for classification, review and creation, each choose between two builders with the same test: if `_dbProvider` is a `SqlDataProvider` they take the MSSQL method, otherwise the Oracle one. Each method then assembles a complete merge into doc_dim, from the select list down to the last assignment. That makes six full statements for three business rules.

Reading each pair side by side, I find very little that really differs. The select lists match column for column, and so do the assignments, including the CASE that keeps the stored `initial_doc_class_key` when the staged one is -1. The join condition is the same apart from a stray space. What differs is where the update filter goes: Oracle takes it in a where clause after the assignments, while SQL Server takes it in the "when matched and" condition ahead of them.

The creation merge has one more difference, in its source filter. Oracle tests the action bit with `bitand(action_type, {1}) = {1}`, and SQL Server writes `(action_type & {1}) = {1}`. The review and classification merges have no such split, because both of their copies select rows with `action_type = 0 and doc_key != -1`.

The weakness is therefore one of maintenance, not of current results. If someone adds a column to the review merge and touches only the Oracle method, SQL Server still runs a valid statement and simply never fills that column. If someone relaxes a timestamp comparison in one copy, the two warehouses start to disagree about which load wins. Neither slip raises an exception, so I want the code to make it impossible to change half a rule.

I settle on one builder per merge and a small method, `AppendMatchedUpdate`, that receives the assignments and the filter as separate strings and puts them in the order the platform wants. It uses the same `SqlDataProvider` test as the present selection, and everything else falls to the Oracle form, so the provider that gets each form does not change. The three builders stop being static because they now need `_dbProvider`.

I consider going further and generating the whole merge from a list of column names. The rules do not fit that well: the classification merge has its CASE on one key, the creation merge has its own source filter, and the creation update filter is a two-part condition. A generator would need exceptions for most of that, and the SQL would be harder to read than it is now. Keeping the statements as text and isolating only the clause order leaves them recognisable to anyone comparing them with the database.

I also consider moving the choice into the provider classes. That would spread a concern of these three statements into types that other loads probably share, and it would need changes well outside this class. The provider test is already the way this code picks its dialect, so one more use of it in a single place is the smaller step. The step 2 matched-update, whose Oracle builder comes right after the classification builders, stays as it is, because it is probably spliced into a larger merge and these three are complete statements.

Take the review merge with a temp table called tmp_doc on SQL Server. Today the end of the statement reads "when matched and new.dt_last_review_datetime > doc_dim.dt_last_review_datetime then update set reviewed_date_key = new.reviewed_date_key" and so on to the job key. With the single builder, the filter string goes in after "when matched and", then comes "then update set" and the same assignments, so the text is the same. On Oracle the result is "when matched then update set", the assignments, and then "where" with that same comparison, which is what the Oracle method gives now.

In terms of data, suppose a document has a stored review time of 10:00 and a staged row with action_type 0 carries 09:00. The strict comparison is false under the present lines and under the new ones, on both platforms, so the row is left alone. A staged 10:00 also changes nothing, and a staged 11:00 replaces the review date, time, user, timestamp and job key. I keep the comparison strict so that loading the same data again remains harmless.

For the creation merge, take a mask of 4. A staged action_type of 5 gives 4 under either bit test and takes part, while an action_type of 1 gives 0 and is skipped. The update filter is an "or" of two conditions, so its parentheses have to stay inside the filter string. Without them the text would still be valid today, but any condition joined on later with "and" would bind to only one half. I keep the parentheses with the rule itself and do not have the shared method add them.

Spacing needs some care because all of this is string assembly. The assignments and filters are passed without trailing blanks, and the shared method supplies the blanks around "then update set" and "where". Two whitespace differences remain on SQL Server: the classification source filter gains a blank before its closing bracket, and the creation join condition gains one before its own. Neither affects what the statement means.

The placeholders also survive, since the finished text still goes through `string.Format`. {0} appears in every merge, and {1} appears only in the creation merge, in whichever bit test is chosen. The classification and review calls pass 4 and 16 as a second argument that neither of their statements refers to. `string.Format` ignores unused arguments, so this is harmless now and stays harmless. I leave those calls alone, because deciding whether a mask was ever meant to apply there is a separate question about which rows count.

From outside, nothing changes. The package code creates this class with a table, a warehouse provider and a job key and holds it as an `ILoadDataTask`, so it never reaches the private builders. The order of the three updates is untouched, as are the stop checks in front of them and the way the affected rows are added up. The comments that explain the earliest-creation rule, the strict review comparison and the classification rule move next to the filters they describe, and the summaries that speak of an Oracle or SQL Server form are reworded, since each method now covers both.

A test should pin down the text sent to the provider for each merge on each platform, with whitespace normalised, and compare it with what the present methods produce. The points worth asserting are that SQL Server has the filter before "then update set" and no trailing where, that Oracle has it after the assignments, and that `bitand` shows up only on Oracle. If a database is at hand, a staged review or classification with an equal timestamp and a creation time earlier than the stored one are the useful rows: the first must change nothing and the second must win.

@@ -158,7 +158,7 @@
             if (Threading.Semaphore.GetInstance().IsManualServiceStopRequested())
                 throw new DorvolinException.ServiceStoppingException();
 
-            strOperation = (_dbProvider is SqlDataProvider) ? GetUpdateClassificationSetMSSQL() : GetUpdateClassificationSetOracle();
+            strOperation = GetUpdateClassificationSet();
 
             retVal += rowsAffected = _dbProvider.ExecuteMergeQuery(string.Format(strOperation.ToString(), _tempTable, 4));
 
@@ -170,7 +170,7 @@
             if (Threading.Semaphore.GetInstance().IsManualServiceStopRequested())
                 throw new DorvolinException.ServiceStoppingException();
 
-            strOperation = (_dbProvider is SqlDataProvider) ? GetUpdateReviewMSSQL() : GetUpdateReviewOracle();
+            strOperation = GetUpdateReview();
 
             retVal += rowsAffected = _dbProvider.ExecuteMergeQuery(string.Format(strOperation.ToString(), _tempTable, 16));
 
@@ -182,7 +182,7 @@
             if (Threading.Semaphore.GetInstance().IsManualServiceStopRequested())
                 throw new DorvolinException.ServiceStoppingException();
 
-            strOperation = (_dbProvider is SqlDataProvider) ? GetUpdateDocCreateActionMSSQL() : GetUpdateDocCreateActionOracle();
+            strOperation = GetUpdateDocCreateAction();
 
             // Here {1} is a bit mask, and only rows whose action_type has that bit set take part.
             // For example, action_type 5 (binary 101) & 4 gives 4 and is included, while
@@ -195,10 +195,30 @@
     }
 
     /// <summary>
-    /// Returns an Oracle merge that fills the creation fields of doc_dim. {0} is the temp table and
-    /// {1} is the action_type bit to test. bitand is used because Oracle has no &amp; operator.
-    /// </summary>
-    private static StringBuilder GetUpdateDocCreateActionOracle()
+    /// Ends a doc_dim merge with its filtered update. The assignments and the filter are the same on
+    /// both platforms, only the place of the filter differs. SQL Server takes it in the "when matched
+    /// and" condition, Oracle takes it in a where clause after the assignments.
+    /// </summary>
+    /// <param name="mergeQuery">Merge text up to and including the "new on" condition.</param>
+    /// <param name="assignments">Comma separated column assignments.</param>
+    /// <param name="filter">Condition a matched row has to meet to be updated.</param>
+    private void AppendMatchedUpdate(StringBuilder mergeQuery, string assignments, string filter)
+    {
+        if (_dbProvider is SqlDataProvider)
+        {
+            mergeQuery.Append("when matched and " + filter + " then update set " + assignments + " ");
+        }
+        else
+        {
+            mergeQuery.Append("when matched then update set " + assignments + " where " + filter + " ");
+        }
+    }
+
+    /// <summary>
+    /// Returns a merge that fills the creation fields of doc_dim. {0} is the temp table and {1} is
+    /// the action_type bit to test.
+    /// </summary>
+    private StringBuilder GetUpdateDocCreateAction()
     {
         StringBuilder MergeQuery = new();
         MergeQuery.Append("merge into doc_dim using ");
@@ -209,56 +229,29 @@
                                 "dt_create_datetime, " +
                                 "product_key, " +
                                 "etl_job_key ");
-        MergeQuery.Append("from {0} where bitand(action_type, {1}) = {1} ");
+        // bitand is used on Oracle because it has no & operator.
+        string actionTypeTest = (_dbProvider is SqlDataProvider) ? "(action_type & {1}) = {1}" : "bitand(action_type, {1}) = {1}";
+        MergeQuery.Append("from {0} where " + actionTypeTest + " ");
         MergeQuery.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1 ) ");
-        MergeQuery.Append("when matched then update set ");
-        MergeQuery.Append("create_date_key = new.create_date_key, " +
-                            "create_time_key = new.create_time_key, " +
-                            "dt_create_datetime = new.dt_create_datetime, " +
-                            "product_key = new.product_key, " +
-                            "etl_job_key = new.etl_job_key ");
-        // Only writes when no creation date is set yet (-1) or when the staged creation time is
-        // earlier. The row therefore keeps the earliest creation seen, and an older load cannot
-        // push it later.
-        MergeQuery.Append("where (doc_dim.create_date_key = -1 or new.dt_create_datetime < doc_dim.dt_create_datetime) ");
-
-        return MergeQuery;
-    }
-
-    /// <summary>
-    /// This is the SQL Server form of the Oracle creation merge. The bit test uses &amp;, and the
-    /// earliest-creation filter moves into the "when matched and" condition.
-    /// </summary>
-    private static StringBuilder GetUpdateDocCreateActionMSSQL()
-    {
-        StringBuilder MergeQuery = new();
-        MergeQuery.Append("merge into doc_dim using ");
-        MergeQuery.Append("( ");
-        MergeQuery.Append("select doc_key, " +
-                                "create_date_key, " +
-                                "create_time_key, " +
-                                "dt_create_datetime, " +
-                                "product_key, " +
-                                "etl_job_key ");
-        MergeQuery.Append("from {0} where (action_type & {1}) = {1} ");
-        MergeQuery.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
-        MergeQuery.Append("when matched " +
-                            "and (doc_dim.create_date_key = -1 or new.dt_create_datetime < doc_dim.dt_create_datetime) " +
-                            "then update set " +
+        AppendMatchedUpdate(MergeQuery,
                             "create_date_key = new.create_date_key, " +
                             "create_time_key = new.create_time_key, " +
                             "dt_create_datetime = new.dt_create_datetime, " +
                             "product_key = new.product_key, " +
-                            "etl_job_key = new.etl_job_key ");
+                            "etl_job_key = new.etl_job_key",
+                            // Only writes when no creation date is set yet (-1) or when the staged
+                            // creation time is earlier. The row therefore keeps the earliest creation
+                            // seen, and an older load cannot push it later.
+                            "(doc_dim.create_date_key = -1 or new.dt_create_datetime < doc_dim.dt_create_datetime)");
 
         return MergeQuery;
     }
 
     /// <summary>
-    /// Returns an Oracle merge for the review fields, covering only staged rows with action_type 0
-    /// and a resolved doc_key. {0} is the temp table.
-    /// </summary>
-    private static StringBuilder GetUpdateReviewOracle()
+    /// Returns a merge for the review fields, covering only staged rows with action_type 0 and a
+    /// resolved doc_key. {0} is the temp table.
+    /// </summary>
+    private StringBuilder GetUpdateReview()
     {
         StringBuilder MergeQuery = new();
         MergeQuery.Append("merge into doc_dim using ");
@@ -271,53 +264,25 @@
                             "etl_job_key ");
         MergeQuery.Append("from {0} where action_type = 0 and doc_key != -1 ");
         MergeQuery.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
-        MergeQuery.Append("when matched then update set " +
+        AppendMatchedUpdate(MergeQuery,
                             "reviewed_date_key = new.reviewed_date_key, " +
                             "reviewed_time_key = new.reviewed_time_key, " +
                             "review_user_key = new.review_user_key, " +
                             "dt_last_review_datetime = new.dt_last_review_datetime, " +
-                            "etl_job_key = new.etl_job_key ");
-        // The comparison is strict, so a review with the same timestamp as the stored one changes
-        // nothing. Reloading the same data leaves the row as it is.
-        MergeQuery.Append("where new.dt_last_review_datetime > doc_dim.dt_last_review_datetime ");
+                            "etl_job_key = new.etl_job_key",
+                            // The comparison is strict, so a review with the same timestamp as the
+                            // stored one changes nothing. Reloading the same data leaves the row as
+                            // it is.
+                            "new.dt_last_review_datetime > doc_dim.dt_last_review_datetime");
 
         return MergeQuery;
     }
 
     /// <summary>
-    /// This is the SQL Server form of the review merge. Its newer-review filter sits in the "when
-    /// matched and" condition.
-    /// </summary>
-    private static StringBuilder GetUpdateReviewMSSQL()
-    {
-        StringBuilder MergeQuery = new();
-        MergeQuery.Append("merge into doc_dim using ");
-        MergeQuery.Append("( ");
-        MergeQuery.Append("select doc_key, " +
-                            "reviewed_date_key, " +
-                            "reviewed_time_key, " +
-                            "review_user_key, " +
-                            "dt_last_review_datetime, " +
-                            "etl_job_key ");
-        MergeQuery.Append("from {0} where action_type = 0 and doc_key != -1 ");
-        MergeQuery.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
-        MergeQuery.Append("when matched " +
-                            "and new.dt_last_review_datetime > doc_dim.dt_last_review_datetime " +
-                            "then update set " +
-                            "reviewed_date_key = new.reviewed_date_key, " +
-                            "reviewed_time_key = new.reviewed_time_key, " +
-                            "review_user_key = new.review_user_key, " +
-                            "dt_last_review_datetime = new.dt_last_review_datetime, " +
-                            "etl_job_key = new.etl_job_key ");
-
-        return MergeQuery;
-    }
-
-    /// <summary>
-    /// Returns an Oracle merge for the classification fields, covering only rows with action_type 0
-    /// and a resolved doc_key. {0} is the temp table.
-    /// </summary>
-    private static StringBuilder GetUpdateClassificationSetOracle()
+    /// Returns a merge for the classification fields, covering only rows with action_type 0 and a
+    /// resolved doc_key. {0} is the temp table.
+    /// </summary>
+    private StringBuilder GetUpdateClassificationSet()
     {
         StringBuilder MergeQuery = new();
         MergeQuery.Append("merge into doc_dim using ");
@@ -334,46 +299,16 @@
         // initial_doc_class_key keeps its stored value when the staged value is -1.
         // initial_tsf_class_key and the date fields are overwritten whenever the timestamp filter
         // passes.
-        MergeQuery.Append("when matched then update set " +
+        AppendMatchedUpdate(MergeQuery,
                             "initial_tsf_class_key = new.initial_tsf_class_key, " +
                             "initial_doc_class_key = CASE WHEN (new.initial_doc_class_key != -1) THEN new.initial_doc_class_key ELSE doc_dim.initial_doc_class_key END, " +
                             "classified_date_key = new.classified_date_key, " +
                             "classified_time_key = new.classified_time_key, " +
                             "dt_last_class_datetime = new.dt_last_class_datetime, " +
-                            "etl_job_key = new.etl_job_key ");
-        // Only a strictly newer classification time replaces the stored classification data.
-        MergeQuery.Append("where new.dt_last_class_datetime > doc_dim.dt_last_class_datetime ");
-
-        return MergeQuery;
-    }
-
-    /// <summary>
-    /// This is the SQL Server form of the classification merge. The timestamp filter sits in the
-    /// "when matched and" condition.
-    /// </summary>
-    private static StringBuilder GetUpdateClassificationSetMSSQL()
-    {
-        StringBuilder MergeQuery = new();
-        MergeQuery.Append("merge into doc_dim using ");
-        MergeQuery.Append("( ");
-        MergeQuery.Append("select doc_key, " +
-                            "initial_tsf_class_key, " +
-                            "initial_doc_class_key, " +
-                            "classified_date_key, " +
-                            "classified_time_key, " +
-                            "dt_last_class_datetime, " +
-                            "etl_job_key ");
-        MergeQuery.Append("from {0} where action_type = 0 and doc_key != -1");
-        MergeQuery.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
-        MergeQuery.Append("when matched " +
-                            "and new.dt_last_class_datetime > doc_dim.dt_last_class_datetime " +
-                            "then update set " +
-                            "initial_tsf_class_key = new.initial_tsf_class_key, " +
-                            "initial_doc_class_key = CASE WHEN (new.initial_doc_class_key != -1) THEN new.initial_doc_class_key ELSE doc_dim.initial_doc_class_key END, " +
-                            "classified_date_key = new.classified_date_key, " +
-                            "classified_time_key = new.classified_time_key, " +
-                            "dt_last_class_datetime = new.dt_last_class_datetime, " +
-                            "etl_job_key = new.etl_job_key ");
+                            "etl_job_key = new.etl_job_key",
+                            // Only a strictly newer classification time replaces the stored
+                            // classification data.
+                            "new.dt_last_class_datetime > doc_dim.dt_last_class_datetime");
 
         return MergeQuery;
     }
